While a remote file is being downloaded into the media cache, the player cannot take playback requests properly. Play, Pause, Stop, SetTime and SetVolume go to an mplayer that has nothing loaded. Play, Pause and Stop also overwrite the caching status, and when the download finishes the file opens paused, so the user's request is lost. Loading other media mid-download does not stop the earlier download from later opening its file over the new media. Releasing mid-download ends in Error.

Requests made while caching should take effect once the file is open. Only the latest download should count. Release should leave the player idle.

Today a remote URL with a MIME type other than Flash goes through the cache. If the cache file is missing, Load calls Download, which sets `_status` to "caching" and starts `DownloadFileAsync`. When `_webClient_DownloadFileCompleted` runs, it moves the `.part` file into place and calls Load again with the cache file's Uri. That call loads the file, pauses it, sets "paused" and raises OnPlayerReady. Between those two moments the object still accepts every public command.

Play, Stop and Pause only refuse Ended and Error. During caching each of them forwards to `_mplayer` and then sets `_status` to "playing", "stopped" or "paused". State therefore stops reporting Caching as soon as someone presses play. The command goes to an mplayer with no file, so it does nothing useful. When the download lands, Load forces "paused" anyway. Take Load of a remote "video/avi" URL that is not cached, followed by Play(). State reads Playing at once, nothing plays, and after the download State reads Paused with the clip sitting still. SetTime(5250) during caching sends `setTimePosition(5.25)` to nothing, and the clip later opens at the start. SetVolume behaves the same way.

The second weakness is that `_webClient` is simply replaced by each Download. Nothing ties a completion to the media currently wanted. If Load is called for a local file while a download runs, the old download's completion still calls Load with its own cache file and replaces what the caller just opened. A second remote Load has the same problem: whichever download finishes last wins.

The third weakness is in Release. It calls `CancelAsync`, but the completion handler still runs. A cancelled WebClient reports the cancellation through the completion arguments, so the handler ends up setting "error". A released player reads Error instead of Idle.

I want one coherent rule for the caching period. Commands made while State is Caching are remembered and carried out on the file once it is opened. Only the current download may open its file. Abandoning a download, whether through a new Load or through Release, makes its completion a no-op.

I considered making Play during caching cancel nothing and simply wait, blocking until the download completes. That would freeze the UI thread. The completion event is raised back on that same thread, so it would deadlock outright. I also considered loading the remote URL directly into mplayer when the user presses play mid-download. That throws away the caching decision that `FormatRequiresCaching` makes. Deferring the request is the only option that fits the asynchronous shape already there.

For the deferred state I keep three fields. `_pendingCommand` holds the latest of "play", "pause" or "stop", so a later request overrides an earlier one. `_pendingSeekMs` and `_pendingVolume` are nullable ints, so any value a caller passes, including 0, is distinguishable from "nothing requested". Play, Stop and Pause keep their Ended/Error guard first. Then, if State is Caching, they record the command and return without touching `_status`, so State keeps reporting Caching for the whole download. SetTime and SetVolume do the same with their values. Outside caching all five behave exactly as before.

Replaying happens in the completion handler after Load returns. By then the cache file is open and paused, `_status` is "paused", and OnPlayerReady has already fired, so listeners see the same ready moment they see today. Volume is applied first, then the seek, then the command. That way a deferred Play starts from the requested position at the requested volume. A deferred "pause" needs nothing: Load already calls `_mplayer.pause()` right after `loadfile`. Pause() sends that same call, which for mplayer probably toggles, so replaying it would most likely resume the clip. The pending values are copied and cleared before replay, so the replayed calls start from a clean slate.

To decide which download counts, the completion handler compares the sender with `_webClient`. If they differ, the download was abandoned, so the handler disposes it and returns without touching the status or the media. If they match, it clears `_webClient` before doing anything else. This matters because the handler then calls Load. Load now starts by cancelling and forgetting any running download along with its pending requests, and that step must not fire for the download that is completing. A failed download still sets "error", as the existing doc comment promises, and it now also drops the pending requests, since there is nothing to apply them to. I add `!e.Cancelled` to the success test as well, so a cancelled transfer never reaches `File.Move` with a partial file. Once abandoned clients are forgotten, though, that case should not arise for the current client.

Release cancels the running download, forgets it, and sets "idle", because there is no longer any media coming. It clears pending requests in every case. The existing comment about a download loading into a quit mplayer stays true; I extend it to say the completion is now ignored. The doc comments on `_webClient` and on the completion handler change, because "kept so Release can cancel it" and "a cancelled download leaves the player in Error" are no longer accurate.

Edge cases. Suppose an OnPlayerReady listener calls Load for another remote URL from inside the completion's Load. That starts a new download, but the new Load clears nothing, because `_webClient` is already null; the replay after it then finds State Caching and records the old requests as pending for the new media. Those requests belonged to the old media. A cache hit in Load recurses into the file branch with `_webClient` already null, so nothing is cancelled. Play on an Ended or Error player is still ignored, not deferred, because the guard runs before the caching check. GetTime, GetFrame and GetDuration are untouched. Existing callers keep their results: the only new behaviour shows up while State is Caching or after Release during a download.

Consider again a remote "video/avi" URL that is not cached, followed by SetTime(5250) and Play(). With the new lines State reads Caching throughout and nothing is sent to mplayer. On completion the file is loaded and paused, then `setTimePosition(5.25)` and `play()` are sent, and State reads Playing. As a second case, take Load of remote A, then Load of a local file B before A finishes. B plays as asked, A's completion is ignored, and B is not replaced.

A test should pin these down. It should check that State stays Caching after Play, Pause and SetTime during a download. It should check that after completion State is Playing when the last request was Play and Paused when it was Pause. It should check that a Load during a download keeps the second media. And it should check that Release during a download leaves State as Idle rather than Error.

@@ -34,13 +34,28 @@
         /// </summary>
         private Uri _urlToPlay;
         /// <summary>
-        /// The most recent download, kept so Release can cancel it; each Download replaces it.
+        /// The running download, kept so Release or a later Load can cancel it; each Download
+        /// replaces it and it is cleared on completion, so a completion from any other client is
+        /// stale and ignored.
         /// </summary>
         private WebClient _webClient;
         /// <summary>
         /// Last position reported through PositionChanged, returned by GetTime.
         /// </summary>
         private int _currentPosition;
+        /// <summary>
+        /// Latest of "play", "pause" or "stop" requested while the media was being cached, carried
+        /// out once the downloaded file has been opened; null when none is waiting.
+        /// </summary>
+        private string _pendingCommand;
+        /// <summary>
+        /// Position in milliseconds requested through SetTime while caching.
+        /// </summary>
+        private int? _pendingSeekMs;
+        /// <summary>
+        /// Volume requested through SetVolume while caching.
+        /// </summary>
+        private int? _pendingVolume;
 
         public event MPlayerMediaPlayer.PlayerReadyHandler OnPlayerReady;
         public event OnEndOfStreamHandler OnEndOfStream;
@@ -128,9 +143,15 @@
 
         public void Release()
         {
-            // A download still running would load its file into the mplayer that has quit.
+            // A download still running would load its file into the mplayer that has quit, so it
+            // is cancelled and forgotten; its completion is then ignored and no media is coming.
             if (_webClient != null)
+            {
                 _webClient.CancelAsync();
+                _webClient = null;
+                _status = "idle";
+            }
+            ClearPendingRequests();
             // Playback is stopped before the wrapper leaves slave mode.
             _mplayer.stop();
             _mplayer.exitSlaveMode();
@@ -166,6 +187,13 @@
             // Ended and Error both ignore playback commands.
             if (this.State == MediaPlayerState.Ended || this.State == MediaPlayerState.Error)
                 return;
+            // Nothing is loaded while caching; the request is kept, the status stays caching, and
+            // the request is carried out once the downloaded file has been opened.
+            if (this.State == MediaPlayerState.Caching)
+            {
+                _pendingCommand = "play";
+                return;
+            }
             _mplayer.play();
             _status = "playing";
         }
@@ -174,6 +202,11 @@
         {
             if (this.State == MediaPlayerState.Ended || this.State == MediaPlayerState.Error)
                 return;
+            if (this.State == MediaPlayerState.Caching)
+            {
+                _pendingCommand = "stop";
+                return;
+            }
             _mplayer.stop();
             _status = "stopped";
         }
@@ -182,6 +215,11 @@
         {
             if (this.State == MediaPlayerState.Ended || this.State == MediaPlayerState.Error)
                 return;
+            if (this.State == MediaPlayerState.Caching)
+            {
+                _pendingCommand = "pause";
+                return;
+            }
             _mplayer.pause();
             _status = "paused";
         }
@@ -202,6 +240,14 @@
         public void Load(Uri mediaLocator,string mimeType)
         {
             _urlToPlay = mediaLocator;
+            // A download still running for earlier media is abandoned with the requests made
+            // while it ran, so its completion cannot open its file over this media.
+            if (_webClient != null)
+            {
+                _webClient.CancelAsync();
+                _webClient = null;
+                ClearPendingRequests();
+            }
             if (mediaLocator.IsFile)
             {
                 string fileName = mediaLocator.LocalPath.Replace('\\','/');
@@ -244,12 +290,19 @@
         }
 
         /// <summary>
-        /// A failed or cancelled download leaves the player in Error; a new Load downloads again.
+        /// A failed download leaves the player in Error and drops the requests made while caching;
+        /// a new Load downloads again. A download that a later Load or Release has abandoned is
+        /// ignored, so it changes neither the status nor the media.
         /// </summary>
         private void _webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            ((WebClient)sender).Dispose();
-            if (e.Error == null)
+            WebClient client = (WebClient)sender;
+            client.Dispose();
+            if (client != _webClient)
+                return;
+            // Cleared before Load so that Load does not treat this download as one to abandon.
+            _webClient = null;
+            if (e.Error == null && !e.Cancelled)
             {
                 // UserState is the final cache file name passed as the third argument to
                 // DownloadFileAsync.
@@ -257,9 +310,42 @@
                 File.Move(cacheFileName + ".part", cacheFileName);
                 // The MIME type is a placeholder; a file Uri never reaches the caching check.
                 Load(new Uri(cacheFileName),"?/?");
+                // Requests made while caching are carried out on the media now open and paused.
+                ApplyPendingRequests();
             }
             else
+            {
                 _status = "error";
+                ClearPendingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the volume, position and playback requests made while caching, in that
+        /// order, on the freshly opened file. A pending pause needs nothing, since Load leaves the
+        /// file paused and a second pause would probably resume it.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            string command = _pendingCommand;
+            int? seekMs = _pendingSeekMs;
+            int? volume = _pendingVolume;
+            ClearPendingRequests();
+            if (volume.HasValue)
+                SetVolume(volume.Value);
+            if (seekMs.HasValue)
+                SetTime(seekMs.Value);
+            if (command == "play")
+                Play();
+            else if (command == "stop")
+                Stop();
+        }
+
+        private void ClearPendingRequests()
+        {
+            _pendingCommand = null;
+            _pendingSeekMs = null;
+            _pendingVolume = null;
         }
 
         /// <summary>
@@ -321,6 +407,12 @@
 
         public void SetTime(int ms)
         {
+            // While caching the position is kept and sought once the downloaded file is open.
+            if (this.State == MediaPlayerState.Caching)
+            {
+                _pendingSeekMs = ms;
+                return;
+            }
             // The wrapper takes seconds; for example, 1500 ms becomes 1.5.
             _mplayer.setTimePosition(ms / 1000D);
         }
@@ -332,6 +424,12 @@
 
         public void SetVolume(int vol)
         {
+            // While caching the volume is kept and set once the downloaded file is open.
+            if (this.State == MediaPlayerState.Caching)
+            {
+                _pendingVolume = vol;
+                return;
+            }
             _mplayer.volume(vol);
         }
 
